When stack analysis of a method fails, the error says only "Unknown Source", and a nested anonymous method that cannot be analysed vanishes from the listing without a trace. Failures should name the method, position and cause, so a broken analysis can be traced.

The search for stack sources gives up when a pending path reaches an instruction with an empty `From`. At that point the code already collects every `StackDescription` into `frontierString`, but the local is dropped and the exception carries just "Unknown Source". The listing side is worse: whatever goes wrong while analysing a nested anonymous method lands in an empty catch, so the output looks as if there were nothing to show below that instruction.

I keep the exception type and leave "Unknown Source" at the start of the message, then add the declaring type, the method name and where the search ended. The collected stack descriptions belong with the error too, but one line per instruction would swamp the message, and the listing needs something that fits on one line. So they go into the exception's `Data`, keyed by `StackDescription`, ordered by offset and labelled with it. In the catch I still swallow the failure, because one bad nested method should not cost the reader the outer listing. It now leaves a marker line with the exception's type name and message, indented with `notEnding` like the nested lines.

One edge case is the dummy instruction that stands for entry into an exception block. Its offset is probably just a default, so printing it would mislead; `IsExceptionDummy` is used instead when it is set. Framework messages can span lines, so line breaks are replaced with spaces in the marker. `ExtendedException` prints the result of `CreateAnalysis`, so its text can gain this marker line where a nested analysis fails.

For a method `Run` on type `Demo.Job` whose search ends at offset 10, the message today is "Unknown Source"; afterwards it reads "Unknown Source: a value used in Demo.Job.Run has no origin, the search ended at IL_000a". If that method is nested in a listing, nothing appears today, and afterwards a line starting "#ANALYSIS FAILED: Exception: Unknown Source" does. A test should pin the message prefix, the position, the `Data` entry and the surviving outer listing.

@@ -214,8 +214,16 @@
                 {
                     if (!active.Instruction.From.Any())
                     {
-                        var frontierString = Instructions.Select(i => i.Value.StackDescription).ToList();
-                        throw new Exception("Unknown Source");
+                        //An exception dummy has no offset of its own, so it is described by its block
+                        var position = string.IsNullOrEmpty(active.Instruction.IsExceptionDummy)
+                            ? $"IL_{active.Instruction.Offset:x4}"
+                            : $"the entry of a {active.Instruction.IsExceptionDummy} block";
+                        var failure = new Exception($"Unknown Source: a value used in {MethodBase.DeclaringType}.{MethodBase.Name} has no origin, the search ended at {position}");
+                        //The stack of every instruction is too long for the message, so it is attached as data
+                        failure.Data["StackDescription"] = string.Join(Environment.NewLine, Instructions
+                            .OrderBy(kvp => kvp.Key)
+                            .Select(kvp => $"IL_{kvp.Key:x4}: {kvp.Value.StackDescription}"));
+                        throw failure;
                     }
                     //Search for Sources
                     foreach (var source in active.Instruction.From)
@@ -506,7 +514,12 @@
                                 ret.AddRange(anonSub.CreateAnalysisArray(null, highlightMark, highlightNormal, known).Select(l => highlightNormal(notEnding + "\t") + l));
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            //A failing nested method must not break the outer listing, but it has to be visible
+                            var reason = ex.Message.Replace("\r", "").Replace("\n", " ");
+                            ret.Add(highlightNormal(notEnding + $"\t #ANALYSIS FAILED: {ex.GetType().Name}: {reason}#"));
+                        }
                     }
                 }
             }
